The load-last button on the jobsite panel can only bring back one sales contact, and that one may be wrong: blank fields are skipped on save, so a new person's entry can inherit the previous person's fax or email. Please let repeated presses step through the five most recent contacts, newest first and then round again, with each contact's details kept together. Clearing the panel should save its contact first. Pressing the button with nothing saved should leave the fields alone and send nothing. The contact already stored on users' machines must still load.

At present SaveData writes up to four values under four fixed PlayerPrefs keys, and LoadLastData reads the same four back. There is one slot, so whichever contact is in the panel at save time replaces the previous one for good. Someone who alternates between two salespeople has to retype one of them every time, even though the panel knew those details a session ago. That is the gap I want to close.

The second problem is how that single slot is filled. Each field is saved only when it is not empty, independently of the others. The comment explains the intent: clearing a field must not erase the stored value. That is reasonable while the person stays the same, but nothing checks that it does. A new name arrives, its phone overwrites the old phone, and a blank fax leaves the previous person's fax in place under the new name.

Take a stored contact "Contact A" with phone "100" and fax "200", and a panel that now holds "Contact B" with phone "300" and no fax or email. The present SaveData leaves "Contact B", "300" and "200" in PlayerPrefs. The next press of the load button sends that blend to the server as if it were one real person. With the new code the most recent entry is "Contact B", "300" and a blank fax, and "Contact A" with "100" and "200" sits whole behind it.

So I treat a contact as a unit: four strings in the order of contactKeys, with the name first. A small struct with named fields would read slightly better, but every step here does the same thing to all four values, whether reading, writing, comparing or filling blanks. An array driven by the key list keeps those steps to one loop each, and the order is stated once beside the keys. Only GetPanelContact, the assignments in LoadLastData and the name lookup in SaveData need to know it.

For storage I keep the existing keys for the most recent contact and give older ones a slot suffix, so the second contact's phone lives under "Phone.1". This matters because users already have values under the plain keys. ReadContacts picks those up as slot 0 with no migration step, and anything else that reads the plain keys still finds the latest contact there. Packing the list into one serialized string would need a conversion path for no real gain.

SaveData then becomes a move to the front. It takes the panel's contact, looks for a saved entry with the same name, fills the panel's blanks from that entry only, removes it and inserts the result first. The old promise holds where it makes sense: blanking the fax of "Contact A" and saving does not lose the stored "200". It no longer applies across two different people, which is where the harm came from.

The name comparison is exact. Ignoring case would fold two spellings together, but I would rather keep two entries than guess that they are one person. A contact with no name matches only another unnamed one, so a lone phone number becomes its own entry. Today that number would be stored beside whatever name was already there, which is the same blending in another form.

For recall I considered a counter field that advances on each press. It would have to be reset whenever the fields change by typing, by clearing or by incoming data, and missing one of those would make the button jump to an odd place. Instead LoadLastData finds the panel's current contact in the saved list and shows the one after it. FindIndex returns -1 when the panel holds something unsaved, so adding one lands on index 0, the most recent contact, which is what a press gives today.

With two saved contacts, "Contact B" then "Contact A", and an empty panel, the present code returns the single stored contact on every press. The new code gives "Contact B" at index 0, then "Contact A" at index 1, and the third press computes 2 % 2 and comes back to "Contact B". With only one contact saved the modulo always gives 0, so the button behaves as it always has for that user.

Stepping depends on the panel still holding exactly what was recalled. The recalled values go to the server, and probably come back unchanged if it answers with its own copy. If it trimmed or rewrote a field, the match would fail and each press would return to the newest contact. That is still worth checking against a running server. Nulls are a simpler version of the same risk, so GetPanelContact turns them into empty strings before comparing.

An empty store needs its own answer. Today a missing key yields an empty string, so pressing the button on a fresh machine blanks all four fields and sends that blank contact. Somebody who has just typed a contact and presses out of curiosity loses it. With no saved contacts LoadLastData now returns before touching the fields or sending, because there is nothing to recall.

ClearData changes as well. Its comment says PlayerPrefs is left untouched so the contacts can be brought back, but what comes back is whatever was saved earlier, not the contact being cleared. Calling SaveData first makes the recovery real: clear, press load, and the cleared contact returns. An already empty panel saves nothing, so pressing clear twice does no damage. I do not save on recall, since the button is for reading, and an unsaved contact it replaces is lost just as it is now.

The limit of five is enforced in WriteContacts, which stops at maxContacts, so the oldest entry simply falls off when a sixth person is saved. Every slot is written in full, blanks included, because entries shift down and a skipped blank would let a neighbour's old value show through. The list does not get shorter on a save, so no slot is left holding a stale copy that would need deleting. ReadContacts skips slots where all four values are empty.

A test should start from values under the plain keys only and check that the first recall returns them. It should then save "Contact B" without a fax over "Contact A" and assert that the fax under slot 0 is empty and that "200" is under slot 1. I would also pin the wrap-around with two contacts, the dropped sixth contact, a same-person save with a blank field, and the empty store, where a field typed beforehand must survive the press.

@@ -5,10 +5,12 @@
  * writes them back into the same cached parameter for the base class to send as
  * "JobsiteInfoCommand" to URILibrary.JobsiteInfo(). Editor end-edits, the load-last button and the
  * clear button all trigger SendUpdatesAtEndOfFrame. Server refreshes are requested on Init, when a
- * load is placed, and when a Sketchpad lift plan loads. Contact fields are kept across sessions in
- * PlayerPrefs.
+ * load is placed, and when a Sketchpad lift plan loads. The most recent sales contacts are kept
+ * across sessions in PlayerPrefs, and the load-last button steps through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 {
     public class JobsiteInfoPanel : Battlehub.RTEditor.NetworkedPanelManager
     {
+        /// <summary>
+        /// PlayerPrefs keys of one saved contact, in the order its values are held in memory. The
+        /// most recent contact uses the plain keys; older ones add their slot number.
+        /// </summary>
+        static readonly string[] contactKeys = { "SalesPerson", "Phone", "Fax", "Email" };
+        const int maxContacts = 5;
+
         /// <summary>
         /// Replaced by each incoming UpdateMenu. When it is null, the getter creates an empty
         /// parameter, so reads and writes always have an instance.
@@ -333,41 +342,90 @@
 
         void LoadLastData()
         {           
-            // Only the four contact fields are restored; a missing key yields "". The restored
-            // values are then sent to the server.
-            SalesPerson = PlayerPrefs.GetString("SalesPerson", "");
-            Phone = PlayerPrefs.GetString("Phone", "");
-            Fax = PlayerPrefs.GetString("Fax", "");
-            Email = PlayerPrefs.GetString("Email", "");
+            // Each press shows the next older saved contact, starting with the most recent and
+            // wrapping round. Only the four contact fields are restored, and the restored values
+            // are then sent to the server.
+            List<string[]> contacts = ReadContacts();
+            if (contacts.Count == 0)
+            {
+                return;
+            }
+            // An unsaved panel contact gives -1, so the step lands on the most recent one.
+            string[] panelContact = GetPanelContact();
+            int index = contacts.FindIndex(contact => contact.SequenceEqual(panelContact));
+            string[] next = contacts[(index + 1) % contacts.Count];
+            SalesPerson = next[0];
+            Phone = next[1];
+            Fax = next[2];
+            Email = next[3];
             SendUpdatesAtEndOfFrame();
         }
 
         void SaveData()
         {
-            // Empty values are skipped, so clearing a field never erases the stored one. For
-            // example, after ClearData and then destroy, the previously saved phone remains.
-            if (!string.IsNullOrEmpty(SalesPerson))
-            {
-                PlayerPrefs.SetString("SalesPerson", SalesPerson);
-            }
-            if (!string.IsNullOrEmpty(Phone))
-            {
-                PlayerPrefs.SetString("Phone", Phone);
-            }
-            if (!string.IsNullOrEmpty(Fax))
-            {
-                PlayerPrefs.SetString("Fax", Fax);
-            }
-            if (!string.IsNullOrEmpty(Email))
-            {
-                PlayerPrefs.SetString("Email", Email);
+            // Stores the panel's contact as the most recent one. Blank values are filled from the
+            // same person's saved entry only, so clearing a field never erases the stored one and
+            // a new person never inherits another's details. An empty panel saves nothing.
+            string[] latest = GetPanelContact();
+            if (latest.All(value => string.IsNullOrEmpty(value)))
+            {
+                return;
+            }
+            List<string[]> contacts = ReadContacts();
+            int index = contacts.FindIndex(contact => contact[0] == latest[0]);
+            if (index >= 0)
+            {
+                string[] saved = contacts[index];
+                latest = latest.Select((value, i) => string.IsNullOrEmpty(value) ? saved[i] : value).ToArray();
+                contacts.RemoveAt(index);
+            }
+            contacts.Insert(0, latest);
+            WriteContacts(contacts);
+        }
+
+        string[] GetPanelContact()
+        {
+            return new string[] { SalesPerson ?? "", Phone ?? "", Fax ?? "", Email ?? "" };
+        }
+
+        static string SlotKey(string key, int slot)
+        {
+            return slot == 0 ? key : key + "." + slot;
+        }
+
+        List<string[]> ReadContacts()
+        {
+            // Most recent first; slots that were never filled are left out.
+            List<string[]> contacts = new List<string[]>();
+            for (int slot = 0; slot < maxContacts; slot++)
+            {
+                string[] contact = contactKeys.Select(key => PlayerPrefs.GetString(SlotKey(key, slot), "")).ToArray();
+                if (contact.Any(value => !string.IsNullOrEmpty(value)))
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        void WriteContacts(List<string[]> contacts)
+        {
+            // Blanks are written too, because entries move between slots. Contacts beyond the
+            // limit are dropped.
+            for (int slot = 0; slot < contacts.Count && slot < maxContacts; slot++)
+            {
+                for (int i = 0; i < contactKeys.Length; i++)
+                {
+                    PlayerPrefs.SetString(SlotKey(contactKeys[i], slot), contacts[slot][i]);
+                }
             }
         }
 
         void ClearData()
         {
-            // Resets all nine fields, not only contacts, then sends the cleared parameter.
-            // PlayerPrefs is left untouched, so LoadLastData can still bring the contacts back.
+            // Resets all nine fields, not only contacts, then sends the cleared parameter. The
+            // contact is saved first, so LoadLastData can bring it back.
+            SaveData();
             SalesPerson = "";
             Phone = "";
             Fax = "";
